A Player_Tips_Cg_Res reply only exposes its tips as a plain list, so code that needs one particular tip must write its own loop and compare both TipsType and TipsId. Let callers ask the reply directly for the tip with a given TipsType and TipsId, and learn when there is none. The serialized message must stay the same.

Today the reply offers its entries only through the tipsCg property, which returns the _tipsCg list. A caller that wants to know whether one tip has arrived, or when it was created, has to walk that list and compare the fields itself. Both TipsType and TipsId are plain ints, so it is easy to compare only one of them or to mix them up. The reply already holds everything needed to answer the question, so the lookup belongs here.

I add FindTip to the reply and a small Matches method to the nested TipsCg. Matches keeps the rule for what identifies a tip next to the two fields it compares, and FindTip only walks the list. A dictionary keyed by both numbers would be faster for many lookups, but tipsCg hands out the mutable list itself, so callers can add entries at any time and the dictionary would go stale. A scan always reflects the current list.

Suppose the list holds an entry with TipsType 1 and TipsId 7, followed by one with TipsType 2 and TipsId 7. At present, a loop that checks only TipsId stops at the first entry even when the caller wants the second. With the new method, FindTip(2, 7) returns the second entry, and its CreateTime can be read from it. FindTip(3, 7) returns null, as does any call on an empty list. If two entries share both numbers, the first one in list order is returned.

Neither method carries a ProtoMember attribute or stores anything, so the fields that are written and read do not change. The client handler that loops over ret.tipsCg keeps working, because the property still returns the same list. A test should pin down the match on both numbers, the null result and the first-match rule. It should use different values for TipsType and TipsId, so that swapped arguments would fail. It should also add an entry after a first lookup and check that the next lookup finds it.

@@ -48,6 +48,21 @@
         }
 
         /// <summary>
+        /// Returns the first entry with this TipsType and TipsId, or null when there is none.
+        /// </summary>
+        public Player_Tips_Cg_Res.TipsCg FindTip(int tipsType, int tipsId)
+        {
+            foreach (Player_Tips_Cg_Res.TipsCg tip in _tipsCg)
+            {
+                if (tip.Matches(tipsType, tipsId))
+                {
+                    return tip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nested message type scoped to this reply; its tags 1 to 3 are independent of the outer
         /// message's tags.
         /// </summary>
@@ -83,6 +98,14 @@
                 get { return _CreateTime; }
                 set { _CreateTime = value; }
             }
+
+            /// <summary>
+            /// A tip is identified by TipsType and TipsId together; CreateTime is not compared.
+            /// </summary>
+            public bool Matches(int tipsType, int tipsId)
+            {
+                return _TipsType == tipsType && _TipsId == tipsId;
+            }
         }
 
     }
